The main menu scene is drawn into a texture that takes its size from the screen once, when the menu registers. If the player then changes the resolution, toggles fullscreen or resizes the window, the texture keeps its old size, so backgrounds that show it look blurred or stretched until the menu is set up again. The menu picture should follow the screen size while the menu is alive, and backgrounds already showing it should keep working without subscribing again. Dragging a window edge must not rebuild the texture every frame, so a short delay after the last change is fine.

On registration the mediator builds mainCameraRender from Screen.width, Screen.height and a depth of 24, creates it, and makes it the target of every camera found under view.MainCamera. That is the only moment in these lines at which the screen size is read. Nothing there reacts if the size changes afterwards, so the texture is right for the screen the menu started on and for no other.

Take a menu that registers at 1024 by 768 and is then switched to 1920 by 1080. Under the present lines the texture stays 1024 by 768, and the cameras keep rendering a 4:3 picture into it. A background that fills the new 16:9 screen then probably stretches that picture, by 1.875 across and about 1.41 down, so it is both soft and distorted. Going from 1280 by 720 to 1920 by 1080 keeps the proportions, but every pixel is still enlarged one and a half times.

The obvious repair is to build a second RenderTexture and swap it in. I decide against that, because the header says background textures receive this one through SubscribeBackground, and MainCameraRender is public as well. A new object would leave every holder pointing at the old one, and I would need a list of subscribers plus a way to drop the dead ones. Resizing the existing object avoids all of that: Unity allows width and height to be set once the texture is released, and Create then allocates it at the new size. The reference everyone holds stays valid, and the depth setting stays with the object.

Releasing needs some care, since Unity complains when a texture is released while a camera still targets it. So the resize first sets the cameras' targetTexture to null, then releases, sets the size, creates, and points the cameras back. Assigning the target again should also make a camera with an automatic aspect pick up the new proportions, which is worth confirming on a change from 4:3 to 16:9. All of this happens within one Update call, before that frame is rendered, so no camera should draw straight to the screen in between.

I keep the array of cameras found at registration instead of searching again at each resize. GetComponentsInChildren without arguments skips inactive objects, so a later search could miss a camera that has been switched off since and still targets the texture. With the stored array, exactly the cameras that were given the texture are released from it and given it back. A camera destroyed in the meantime compares equal to null in Unity, and the helper passes over it.

For noticing the change I compare the size in Update, which is cheap: a few integer comparisons per frame. I could have relied on a signal from a settings screen, but that would miss a player who drags the window edge. Mediators here are Unity components, as the OnDestroy method suggests, so Update should be called without extra wiring. The class is partial, so I still have to check that its other part declares no Update and none of the new field names.

Reacting at once would release and allocate a full-screen colour and depth buffer on every frame of a window drag. So Update records the last size it saw and the time it changed, and resizes only after that size has held for a quarter of a second. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Suppose the texture is 1280 by 720, the screen reads 1600 by 900 at 10.0 seconds and 1920 by 1080 at 10.1. The first size is never allocated, and the texture becomes 1920 by 1080 on the first frame at or after 10.35. If the window returns to 1280 by 720 instead, the texture already matches and nothing is rebuilt.

Two states must not lead to a resize. A minimised window may report a width or height of zero, and a texture of that size cannot be created, so Update keeps the old one until a real size returns. The other is teardown: OnRemove releases mainCameraRender but leaves the field set, so a later Update could bring the texture back to life, to stay allocated until OnDestroy runs OnRemove again. A flag is raised once the cameras are assigned and lowered in OnRemove just before the release. The same flag keeps Update quiet if it ever runs before registration, when there is no texture yet.

For existing users, the context binds MainMenuSceneSetupView to this mediator by type, and that binding compiles and works as before. Registration still creates the texture at the current size and assigns the same cameras, ahead of the dispatch of the home camera. A screen that never changes size never reaches the resize.

A play-mode check should hold on to the MainCameraRender reference, change the resolution, wait past the delay, and confirm that the same object now has the new width and height and that each camera still targets it. It should also change the size twice in quick succession and see only the last one applied. Finally, after OnRemove a size change should leave the texture released.

@@ -4,7 +4,8 @@
  * the preview roots. On registration it renders each camera under the main camera into one
  * screen-sized render texture, which background textures receive through SubscribeBackground. It
  * then moves to the home camera and, on the first login, offers a display name change. OnRemove,
- * also run from OnDestroy, releases that texture and detaches the listeners.
+ * also run from OnDestroy, releases that texture and detaches the listeners. In between, Update
+ * keeps the texture at the screen size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public partial class MainMenuSceneSetupMediator : Mediator
 {
+    // Seconds the screen size must hold still before the render texture follows it, so that
+    // dragging a window edge does not reallocate the texture every frame.
+    private const float ScreenResizeDelay = 0.25f;
+
+    private Camera[] renderCameras;
+    private bool followsScreenSize;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastScreenChange;
+
     public RenderTexture MainCameraRender
     {
         get
@@ -63,9 +74,12 @@
         mainCameraRender = new RenderTexture(Screen.width, Screen.height, 24);
         mainCameraRender.Create();
 
-        var allCameras = view.MainCamera.GetComponentsInChildren<Camera>();
-        foreach (var cam in allCameras)
-            cam.targetTexture = mainCameraRender;
+        renderCameras = view.MainCamera.GetComponentsInChildren<Camera>();
+        SetCameraTarget(mainCameraRender);
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        followsScreenSize = true;
 
         // Dispatched only after the camera listener is attached, so the home angle is set through
         // OnMainMenuCamera.
@@ -76,6 +90,51 @@
         AccountNameOnFirstTimeStart();
     }
 
+    public void Update()
+    {
+        if (!followsScreenSize)
+            return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastScreenChange = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A minimised window may report an empty screen; the old texture is kept until it is back.
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+            return;
+
+        if (mainCameraRender.width == lastScreenWidth && mainCameraRender.height == lastScreenHeight)
+            return;
+
+        if (Time.realtimeSinceStartup - lastScreenChange >= ScreenResizeDelay)
+            ResizeRender(lastScreenWidth, lastScreenHeight);
+    }
+
+    void ResizeRender(int width, int height)
+    {
+        // The same texture object is resized, so every background that shows it stays valid. The
+        // cameras let go of it first, because Unity objects to releasing an active camera target.
+        SetCameraTarget(null);
+        mainCameraRender.Release();
+        mainCameraRender.width = width;
+        mainCameraRender.height = height;
+        mainCameraRender.Create();
+        SetCameraTarget(mainCameraRender);
+    }
+
+    void SetCameraTarget(RenderTexture target)
+    {
+        foreach (var cam in renderCameras)
+        {
+            if (cam != null)
+                cam.targetTexture = target;
+        }
+    }
+
     public void OnDestroy()
     {
         OnRemove();
@@ -84,6 +143,9 @@
     public override void OnRemove()
     {
         base.OnRemove();
+
+        // Stops Update from creating the texture again after the release.
+        followsScreenSize = false;
 
         //free mem
         mainCameraRender.Release();
